Memory reward icons can end up blank or showing the wrong picture. If the icon is inactive when its texture is asked for, or is hidden before the load finishes, nothing loads when it comes back. If the icon is given another reward while a load is running, the earlier memory's picture can still land on it. Asking again during a load starts a second one.

A load should belong to the reward currently shown: it waits for or restarts with the icon's visibility, ends when any of the three setters assigns a reward, and runs only once at a time. Callers still ask for each new reward's texture themselves.

I start from what decides whether a memory texture gets loaded. Today loadMemoryTexture leaves early for any type other than BannerDef.REWORD_TYPE_MEMORY, then checks whether memoryIconTexture.mainTexture is null, and if so builds the asset and starts a coroutine. The empty texture is the only record of the load's state. It separates "something is there" from "nothing is there", but it cannot separate "never asked for", "asked for and on its way" and "asked for and interrupted". The problems all come from those three looking the same.

The first case is an icon that is not active. The comment beside StartCoroutine says outright that the icon must be active when the method is called. Unity refuses to start a coroutine on an inactive GameObject: it reports an error and runs nothing. The request is then lost, because nothing remembers that it was made, and when the icon is shown later its texture is still null. This is easy to reach, since createInstance puts the icon under whatever parent it is given, and that parent may be hidden while a window is being prepared.

The second case is an icon hidden halfway through. Deactivating a GameObject stops its coroutines for good, and activating it again does not resume them. The picture stays empty unless the caller happens to ask again. Nothing in the component responds to being shown, so it cannot recover on its own.

The third case is reassignment. Say setInfoMemory is called with id 42 and then loadMemoryTexture, which asks for "00042". Before that finishes, setInfoMemory is called with id 57. Under the present lines the texture is set to null, which does nothing when it is already null, and the load for "00042" keeps running. A following loadMemoryTexture sees null and starts "00057" beside it. Both write to the same UITexture, so whichever finishes last wins, and the label for 57 can sit beside the picture for 42.

With the new lines the same sequence goes differently. Assigning 57 passes through refreshIcon, which calls stopMemoryLoad first; memoryLoading is true, so the coroutines are stopped and the flag is cleared. The old request is dropped as well, and only then is the texture emptied. The next loadMemoryTexture finds an empty texture and no load running, and asks for "00057" alone. The order matters: if the texture were emptied before the stop, the code would be harder to trust, and stopping first leaves no doubt that nothing writes afterwards.

I want two flags and not one, because being wanted and being in progress are separate facts. memoryLoadRequested says that a caller asked for the picture of the current reward and it has not been completed. memoryLoading says that a coroutine is working on it now. Hiding the icon ends the second but not the first, and that difference is exactly what lets OnEnable know there is something to restart. For an icon asked for while inactive, with id 42, the request flag becomes true and the method returns; when the icon is shown, OnEnable calls loadMemoryTexture and "00042" is requested then.

I consider checking the id after the load instead of stopping it: let the old load finish, compare ids, and clear the texture if they differ. But Utility.texture2DSetUITexture receives the UITexture itself and probably assigns to it directly, so the wrong picture would already be on the widget by the time I could compare. Changing that helper to return a texture would reach other screens, which is too much for a problem that belongs to this icon. Stopping is the narrower answer.

For the stop itself I use StopAllCoroutines. The wrapper waits on the helper through a nested StartCoroutine, and stopping only the outer one would leave the inner one running and still able to write. Both run on this component, so stopping everything on it covers both, and it does not depend on which StopCoroutine overloads the project's Unity version offers. The only coroutines the component starts itself are for this load, and the stop is skipped when no load is running. Whether the helper holds some shared loading state that dislikes being abandoned still has to be checked, although hiding the icon already abandons it today.

The wrapper coroutine exists because I need to know when the helper is finished. When it returns, both flags are cleared whether or not a texture arrived. That keeps one useful property of the present code: if a load ends without a texture, mainTexture is still null, so a later call tries again. The one weaker spot is a helper that throws partway: the wrapper would then not resume, and the loading flag would stay set until the icon is hidden or given another reward. Both of those clear it, so I accept that.

Cancelling has to happen for every way of setting a reward, and today there are three. setInfo drives the icons from a switch on rewardType, while setInfoItem and setInfoMemory repeat the bodies of two of its cases by hand. Adding the cancellation to three places would invite one to be forgotten, so the switch becomes refreshIcon and all three setters end by calling it. For setInfoItem with id 7, rewardType is 1 and the type 1 case still gives "item_007" with the memory object hidden. For setInfoMemory the memory case does the same three things it did itself. Unknown types still fall to the default and hide both icons.

Assigning a reward does not start a load by itself. LeagueRankingChange follows its setters with loadMemoryTexture, and ConventionHomeResultWindow keeps its icons in a list and probably walks it to load them at a moment it chooses. An automatic load on assignment would alter that timing. So a new reward clears the old request, and the caller asks again, as it has to today. The public signatures stay as they are.

Disabling just the component is a small difference worth knowing about. Unity calls OnDisable then too, although it would not stop the coroutines by itself. With the new handler the load is stopped and begins again on enabling, so the picture still arrives, only later. If the load has already finished when the icon is hidden, OnEnable sees the request flag cleared on the way back and returns without fetching anything. A freshly created icon also goes through OnEnable, but its request flag is false, so nothing happens.

Repeated calls deserve a precise statement. At present a second call while the first load is still running finds null and starts the same asset again. With memoryLoading in the condition the second call returns, and a call after the texture has arrived returns as it does now. The method therefore becomes safe to call from a loop over icons more than once, which the description at the top of the class already suggests but does not quite deliver.

A play mode test should pin down four things: an icon asked while inactive gets its texture after activation; one hidden during a load and shown again gets it too; one reassigned from 42 to 57 during a load never shows the picture for 42; and two calls in a row start one load. I would add an assignment from a memory to an item during a load, checking that the item sprite is shown and that hiding and showing the icon starts nothing. The description at the top has to change as well, since an empty texture alone no longer decides whether a fetch starts.

@@ -2,8 +2,10 @@
  * Displays one reward as "name×count" with either an item sprite or a memory texture, depending on
  * the reward type. setInfo reads this from a server record, while setInfoItem and setInfoMemory
  * set the same fields directly. For a memory reward the texture is cleared to mark it as not
- * loaded. loadMemoryTexture fetches it only for the memory type and only while it is still empty,
- * so repeated calls don't reload it.
+ * loaded. loadMemoryTexture fetches it only for the memory type, and only while it is still empty
+ * and no load is running, so repeated calls don't reload it. A load belongs to the reward it was
+ * asked for: setting another reward cancels it, and while the icon is hidden it waits and starts
+ * (again) once the icon is shown.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,16 @@
 	public int rewardID;
 	
 	/// <summary>
+	/// 現在の報酬のメモリアル読み込みが要求され、まだ完了していないか
+	/// </summary>
+	private bool memoryLoadRequested = false;
+	
+	/// <summary>
+	/// メモリアルのテクスチャを読み込み中か
+	/// </summary>
+	private bool memoryLoading = false;
+	
+	/// <summary>
 	/// 生成処理
 	/// </summary>
 	/// <param name="parent">親オブジェクトのTransform</param>
@@ -60,6 +72,27 @@
 	}
 	
 	/// <summary>
+	/// 表示された時、保留中のメモリアル読み込みを開始
+	/// </summary>
+	private void OnEnable()
+	{
+		if(memoryLoadRequested)
+		{
+			loadMemoryTexture();
+		}
+	}
+	
+	/// <summary>
+	/// 非表示になった時、読み込みを中断(要求は残す)
+	/// </summary>
+	private void OnDisable()
+	{
+		// Unity drops the coroutines of a deactivated object, so the loading state must not
+		// outlive them. The request stays set for OnEnable.
+		stopMemoryLoad();
+	}
+	
+	/// <summary>
 	/// JSONデータから情報を取得して表示
 	/// </summary>
 	/// <param name="jsonData">コンベンション報酬データ</param>
@@ -71,6 +104,19 @@
 		namelabel.text =  Convert.ToString( jsonData["reward_name"] ) + "×" + Convert.ToString( jsonData["reward_num" ] );
 		rewardID = Convert.ToInt32( jsonData["reward_item_id"] );
 		rewardType = Convert.ToInt32( jsonData["reward_type" ] );
+		
+		refreshIcon();
+	}
+	
+	/// <summary>
+	/// 現在の報酬タイプとIDに合わせてアイコンを表示
+	/// </summary>
+	private void refreshIcon()
+	{
+		// A load still running was asked for by the previous reward. Stop it before the texture
+		// is cleared, so it can't put the old picture on the new reward.
+		stopMemoryLoad();
+		memoryLoadRequested = false;
 		
 		//タイプ毎にアイコン、アウトラインの表示設定
 		switch (rewardType)
@@ -109,9 +155,7 @@
 		// This gives the same state setInfo sets for type 1.
 		rewardType = 1;
 		rewardID = rewardItemID;
-		memoryIconScaleObj.SetActive(false);
-		itemIconSprite.spriteName = "item_" + rewardID.ToString( "d3" );
-		itemIconSprite.gameObject.SetActive(true);
+		refreshIcon();
 	}
 	
 	/// <summary>
@@ -125,9 +169,7 @@
 		namelabel.text =  rewardName + "×" + rewardValue.ToString();
 		rewardType = BannerDef.REWORD_TYPE_MEMORY;
 		rewardID = rewardMemoryID;
-		itemIconSprite.gameObject.SetActive(false);
-		memoryIconTexture.mainTexture = null;
-		memoryIconScaleObj.SetActive(true);
+		refreshIcon();
 	}
 	
 	/// <summary>
@@ -141,14 +183,49 @@
 			return;
 		}
 		
-		if(memoryIconTexture.mainTexture == null)
-		{
-			// The asset name is the memory id padded to five digits, e.g. 42 gives "00042", looked
-			// up in the MEMORY_S bundle type.
-			ASSET loadAsset = Utility.packageAssetData( AssetBundleDef.BundleNameType.MEMORY_S, rewardID.ToString("d5") );
-			// The coroutine runs on this component, so the icon must be active when this is
-			// called.
-			StartCoroutine( Utility.texture2DSetUITexture( memoryIconTexture, loadAsset ) );
+		// Already loaded, or already on its way.
+		if(memoryIconTexture.mainTexture != null || memoryLoading)
+		{
+			return;
+		}
+		
+		memoryLoadRequested = true;
+		
+		// The coroutine runs on this component and can't start while the icon is inactive.
+		// OnEnable calls this again once the icon is shown.
+		if(!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		
+		// The asset name is the memory id padded to five digits, e.g. 42 gives "00042", looked
+		// up in the MEMORY_S bundle type.
+		ASSET loadAsset = Utility.packageAssetData( AssetBundleDef.BundleNameType.MEMORY_S, rewardID.ToString("d5") );
+		memoryLoading = true;
+		StartCoroutine( runMemoryLoad( loadAsset ) );
+	}
+	
+	/// <summary>
+	/// テクスチャの読み込み完了を待って読み込み状態を解除
+	/// </summary>
+	/// <param name="loadAsset">読み込むアセット</param>
+	private IEnumerator runMemoryLoad(ASSET loadAsset)
+	{
+		yield return StartCoroutine( Utility.texture2DSetUITexture( memoryIconTexture, loadAsset ) );
+		memoryLoading = false;
+		memoryLoadRequested = false;
+	}
+	
+	/// <summary>
+	/// 実行中のメモリアル読み込みを中断
+	/// </summary>
+	private void stopMemoryLoad()
+	{
+		if(memoryLoading)
+		{
+			// Stops runMemoryLoad together with the nested coroutine that sets the texture.
+			StopAllCoroutines();
+			memoryLoading = false;
 		}
 	}
 }
